When an image listed for a title no longer exists at its address, the whole artwork update for that title fails: the other image is skipped and the title is never marked as checked. A missing image should only cost that image, keeping the current artwork. Other download failures should still surface.

ApplyAsync picks a logo and, if the option is on, a backdrop, and passes each to SaveAsync, which awaits client.DownloadAsync without handling any failure. If the image's address answers 404, an HttpRequestException leaves SaveAsync and then ApplyAsync. The line setting FanartCheckedAtUtc sits after both images, so it is never reached. The title then probably stays due for a check and runs into the same dead address on the next pass, although the lookup itself worked.

Take a title whose logo address returns 404 and whose backdrop, a .jpg, is fine. Today the exception comes at the logo, so item.Backdrop is never assigned and FanartCheckedAtUtc keeps its old value. With the change, item.Logo keeps whatever it held, item.Backdrop becomes the "/mq-" path ending in .jpg, and the time is stamped. With the two swapped, today the logo is assigned but the exception still prevents the stamp; afterwards the logo is assigned, the backdrop stays as it was, and the stamp is set.

I want to catch this in SaveAsync, around the download only, and only when the status is NotFound. Wrapping all of ApplyAsync, or catching every HttpRequestException, would stamp a title during an outage and hide a passing fault as a finished check. A 500 or a dropped connection should therefore still reach MetadataService, which calls ApplyAsync. Trying the next best image is another option, but it means reworking the choice itself, and keeping the current artwork is a safe result. SaveAsync can then return null, so ApplyAsync must assign only when a path comes back; otherwise a dead address would wipe a logo the title already has.

The download happens before the .tmp file is written, so returning early leaves no partial file and does not touch an image already stored under that name. Tests should pin a 404 on the logo with a good backdrop, the reverse, both missing with the old values kept and the time stamped, and a 500 that still throws and leaves the time alone.

@@ -70,10 +70,13 @@
         if (id is int found && await client.GetAsync(tv, found, ct) is { } images)
         {
             var language = (options.Language ?? "en")[..Math.Min(2, (options.Language ?? "en").Length)].ToLowerInvariant();
-            if (Pick(images.Logos, language, true) is { } logo)
-                item.Logo = await SaveAsync(client, logo, Derived(item.Id, 0x10), ct);
-            if (options.FanartArtwork && Pick(images.Backgrounds, language, false) is { } backdrop)
-                item.Backdrop = await SaveAsync(client, backdrop, Derived(item.Id, 0x20), ct);
+            // An image that is gone leaves the item's current one in place and does not hold up the rest.
+            if (Pick(images.Logos, language, true) is { } logo
+                && await SaveAsync(client, logo, Derived(item.Id, 0x10), ct) is { } logoPath)
+                item.Logo = logoPath;
+            if (options.FanartArtwork && Pick(images.Backgrounds, language, false) is { } backdrop
+                && await SaveAsync(client, backdrop, Derived(item.Id, 0x20), ct) is { } backdropPath)
+                item.Backdrop = backdropPath;
         }
         item.FanartCheckedAtUtc = DateTime.UtcNow;
     }
@@ -90,13 +93,24 @@
                ?? (needsText ? list.FirstOrDefault() : list.FirstOrDefault(i => i.Lang is null or "" or "00") ?? list.FirstOrDefault());
     }
 
-    /// <summary>Saves the image under a stable local name and returns the "/mq-…" path items carry.</summary>
-    private async Task<string> SaveAsync(FanartClient client, FanartClient.Image image, Guid id, CancellationToken ct)
+    /// <summary>
+    /// Saves the image under a stable local name and returns the "/mq-…" path items carry, or null when the
+    /// image no longer exists at its URL. Other download failures throw HttpRequestException.
+    /// </summary>
+    private async Task<string?> SaveAsync(FanartClient client, FanartClient.Image image, Guid id, CancellationToken ct)
     {
         var ext = Path.GetExtension(new Uri(image.Url).AbsolutePath).ToLowerInvariant() is ".png" ? ".png" : ".jpg";
         var name = $"mq-{id:N}{ext}";
         Directory.CreateDirectory(artwork.Folder);
-        var bytes = await client.DownloadAsync(image.Url, ct);
+        byte[] bytes;
+        try
+        {
+            bytes = await client.DownloadAsync(image.Url, ct);
+        }
+        catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
         var target = Path.Combine(artwork.Folder, name);
         await File.WriteAllBytesAsync(target + ".tmp", bytes, ct);
         File.Move(target + ".tmp", target, true);
